Broken Universal Wands are deliberately kept at zero durability so they can be repaired, but the item service can only say whether something is a wand. Every casting path therefore treats a broken wand the same as a working one, and nothing can report how worn a wand is. The service should tell a broken wand from a usable one and report the wand's remaining durability as a fraction.

`Initialize` sets `m_destroyBroken = false` and `m_canBeReparied = true`, so a wand that reaches zero durability stays in the inventory as a wand. `IsWand`, however, only checks the drop prefab name and the custom data stamp. A wand at `m_durability` 0 is still reported as a wand, and it passes exactly the same check as a fresh one. Many services gate their spell and selection work on that single check: the custom spell controller, the selection service, the quality and projectile snapshot services. None of them can tell that the item is broken without reading durability fields themselves. The custom spell path probably bypasses the game's own attack checks as well, so nothing stops a broken wand from casting there.

I don't want to change `IsWand` itself. The refund service and the network visual service rely on it to recognise the item, and a broken wand is still a wand for refunds and for showing it on the player's back. Instead the service gains three queries that build on `IsWand`. The first tells whether a wand is broken, meaning it is a wand, uses durability, and has `m_durability <= 0f`. The second tells whether a wand is usable, meaning it is a wand and not broken. The third gives the remaining durability as a clamped 0..1 fraction of `item.GetMaxDurability()`. That maximum already includes the quality scaling that the comment beside `m_maxQuality` describes. Keeping the durability logic here means the 200 base and 50-per-level settings and their interpretation live in one class. Callers can move to the usable check one at a time.

Edge cases. A non-wand is never broken and never usable, and its fraction is 0. A wand whose shared data has durability turned off is never broken, and its fraction is 1. If the maximum ever came out as 0 or less, the fraction returns 0 rather than dividing by zero. Negative durability still counts as broken, and the clamp keeps the fraction in range. `item!` is safe after `IsWand` returns true, because `IsWand` returns false for null.

Examples. A quality 1 wand with `m_durability` 0 currently gives `IsWand` true and nothing more. With the new queries it is broken and not usable, and its fraction is 0. A quality 4 wand with `m_durability` 175 has a maximum of 200 + 3 × 50 = 350. It is not broken, it is usable, and its fraction is 0.5. Tests should pin these two cases, plus a null item (false, false, 0) and a wand with durability turned off (not broken, fraction 1).

The comment in `Initialize` about keeping broken wands stays true. I extend it to say that `IsWand` still reports such a wand and that the usable check is what separates the two, so the design decision and its consequence are documented together. No existing member changes its result, so every current caller compiles and behaves as before.

@@ -74,7 +74,8 @@
         shared.m_maxQuality = 4;
         shared.m_useDurability = true;
         // A broken wand is kept so it can be repaired at the Galdr table rather than being
-        // destroyed.
+        // destroyed. IsWand still reports it; IsUsableWand is what tells it apart from a working
+        // wand.
         shared.m_destroyBroken = false;
         shared.m_canBeReparied = true;
         shared.m_maxDurability = 200f;
@@ -96,4 +97,30 @@
     {
         return item != null && WandItemIdentity.IsWand(item.m_dropPrefab != null ? item.m_dropPrefab.name : null, item.m_customData);
     }
+
+    // Broken wands survive at zero durability (see m_destroyBroken in Initialize). IsWand still
+    // reports them, so casting paths that must refuse a broken wand check IsUsableWand instead.
+    internal bool IsBrokenWand(ItemDrop.ItemData? item)
+    {
+        if (!IsWand(item)) return false;
+        ItemDrop.ItemData.SharedData? shared = item!.m_shared;
+        return shared != null && shared.m_useDurability && item.m_durability <= 0f;
+    }
+
+    internal bool IsUsableWand(ItemDrop.ItemData? item)
+    {
+        return IsWand(item) && !IsBrokenWand(item);
+    }
+
+    // Remaining durability as a 0..1 fraction of the quality-scaled maximum; 0 for anything that
+    // is not a wand, 1 for a wand that does not track durability.
+    internal float DurabilityFraction(ItemDrop.ItemData? item)
+    {
+        if (!IsWand(item)) return 0f;
+        ItemDrop.ItemData.SharedData? shared = item!.m_shared;
+        if (shared == null || !shared.m_useDurability) return 1f;
+        float max = item.GetMaxDurability();
+        if (max <= 0f) return 0f;
+        return Mathf.Clamp01(item.m_durability / max);
+    }
 }
